The CSV and XML tests repeat themselves in ways that make them harder to trust. The valid and the too-high device documents are two full copies that should differ only in the pressure. The schema merge is written out twice, and so are the checks that no backup file remains, where a mistyped name would pass unnoticed. Each such fact should be stated once, so that a test shows only what is particular to its case. Every existing check must remain, with the same inputs and expected values.

The tests here do two jobs at once. They state a case, and they spell out the plumbing the case needs: joining a name to the temp folder, reading a file back, merging the two schemas, wrapping text in streams. The plumbing is correct, but it is repeated, and in a few places the repetition hides what actually distinguishes one case from the next. That is what I want to remove, without touching what is verified.

The clearest example is the device document. The valid test holds a complete Part008Device string with Pump and 400.5, and the refusal test holds another with Pump and 900. The point of the pair is that only the pressure changes, yet a reader has to compare two long literals to be sure. If somebody later adjusts one of them, say by renaming an element, the refusal test could go on passing because the document is invalid for the wrong reason. A single builder that takes the pressure closes that gap.

With DeviceXml, the argument "900" gives the same text as today, from the opening Part008Device tag through the Name element holding Pump to the Pressure element holding 900. The argument "400.5" likewise gives exactly the present valid document. I take the pressure as a string rather than a double on purpose: formatting a double uses the current culture, and on a machine with a decimal comma 400.5 would come out as 400,5. Text goes in as written and avoids that.

The schema merge is the second repetition. One test keeps the merged MemoryStream in a local and reads it into mergedText; the other does the same thing nested in one expression. Both depend on the returned stream standing at position 0, but only the first says so in a comment. Moving the merge into MergedSchema puts that remark beside the only code that relies on it. Both tests then hold a plain string, as they do today by the time they validate.

I considered caching the merged text in a static field, since it is the same every time. I decide against it. A failing merge would then surface as a type initialisation error in the XML tests, with the merge's own exception wrapped inside it. Calling the method in each XML test keeps a merge failure inside the tests that need the merge, which is how it behaves now.

The validation calls come next. Both tests call ValidateXML and ReadAndValidateXML with two fresh streams and a final false, and the reading call also carries the device type. I give these two small wrappers, IsValid and ReadValidated, that accept the document and the schema as text. Each call must build new streams, because a stream that has been read once stands at its end; keeping that inside the wrappers means no test can accidentally reuse one.

The wrappers take the XMLReadWriteAndValidation instance as a parameter instead of creating their own. At present each test validates and then reads with the same object, so the tests also cover reuse of one instance after a previous call. Creating an object per wrapper call would quietly lose that. A shared field would keep it, but would build the object for the CSV tests too, so passing it along is the more faithful choice.

ReadValidated casts its result to Part008Device, which the valid test already does and the refusal test does not. For the refusal case this changes nothing that matters: casting null gives null, so Assert.Null still sees null. If the reader wrongly returned a device for 900, the cast would succeed and Assert.Null would fail as it should. If it returned some other type, the cast itself would throw, and the test would still fail.

On the CSV side, the backup check is the one I care about most. It is a negative check: File.Exists on a name written by hand must be false. If the name is misspelt, or the export target is renamed and the backup name is not, the assertion passes while checking nothing. Deriving the backup name from the CSV path ties the two together. For columns.csv the derived name is columns_Back.csv, and for kept.csv it is kept_Back.csv, which are precisely the two names written out today.

I build that name from the file name without its extension plus _Back.csv, and not by reusing whatever extension the path carries. One export here is handed the bare path lines and the test then reads lines.csv, so a path without an extension is a normal input. Should somebody check such a path for a backup, the helper looks for lines_Back.csv, which is probably the name the library would use, and not for lines_Back without any extension. No present case relies on this, and I do not add one.

The comparison of whole files appears four times as an array literal against File.ReadAllLines. AssertLines takes the path first and the expected lines after it, so the append case reads as the path columns followed by "x,y", "1,0.5" and "2,". The comparison underneath is the same Assert.Equal on two string arrays, expected first, so a missing line, an extra line or a different cell fails just as it does now, and the failure still prints both sides the right way round. The stack trace gains one frame, with the test itself directly below it.

Joining a name to the temp folder is trivial, yet it is repeated in four of the tests, and Write has its own copy. PathOf gives it one form. It only computes a path and creates nothing, which matters for missing.csv: that test needs a path to a file that does not exist, so it must not go through Write. Having the two helpers side by side, one that names and one that writes, makes the difference easy to see.

I leave the export and import calls themselves alone. They vary in overload, in the out variables they declare and in the append flag, and that variation is exactly what those tests are about. Hiding them behind a generic helper would save a few characters and cost the reader the one part worth reading. For the same reason the comments about the empty cell, the added extension and the failed append stay in the tests beside the cases they explain.

Since this concerns tests only, no new case is called for, but the result has to be checked against the old intent. Every assertion needs a counterpart: the two text checks on the merged schema, acceptance of 400.5 and the value read back, refusal of 900 by both calls, the four file comparisons and the two backup checks. The inputs are character for character the same, so a test that passes before should pass after. A quick sanity check worth doing by hand is to create kept_Back.csv temporarily within the failed append case and confirm that AssertNoBackup objects.

@@ -50,14 +50,63 @@
         public Part008Tests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Full path of a file in this test's own folder. The file itself is not created.
+        /// </summary>
+        private string PathOf(string name) { return Path.Combine(dir, name); }
+
         private string Write(string name, params string[] lines)
         {
-            string path = Path.Combine(dir, name);
+            string path = PathOf(name);
             File.WriteAllLines(path, lines);
             return path;
         }
 
+        private static void AssertLines(string path, params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// The backup name is derived from the CSV path, so the check cannot look for a file that
+        /// belongs to another name.
+        /// </summary>
+        private void AssertNoBackup(string path)
+        {
+            string backup = Path.GetFileNameWithoutExtension(path) + "_Back.csv";
+            Assert.False(File.Exists(PathOf(backup)));
+        }
+
         private static MemoryStream Stream(string text) { return new MemoryStream(Encoding.UTF8.GetBytes(text)); }
+
+        /// <summary>
+        /// Documents differ only in the pressure, which is text so that it goes in as written.
+        /// </summary>
+        private static string DeviceXml(string pressure)
+        {
+            return "<Part008Device><Name>Pump</Name><Pressure>" + pressure + "</Pressure></Part008Device>";
+        }
+
+        /// <summary>
+        /// Text of Schema merged with Included. Reading it from the start relies on
+        /// AddIncludeSchema returning its stream positioned at 0.
+        /// </summary>
+        private static string MergedSchema()
+        {
+            MemoryStream merged = XMLReadWriteAndValidation.AddIncludeSchema(Stream(Schema), Stream(Included));
+            return new StreamReader(merged).ReadToEnd();
+        }
+
+        // Both helpers below open new streams for each call, since a stream that was read is at its end.
+        private static bool IsValid(XMLReadWriteAndValidation xml, string document, string schema)
+        {
+            return xml.ValidateXML(Stream(document), Stream(schema), false);
+        }
+
+        private static Part008Device ReadValidated(XMLReadWriteAndValidation xml, string document, string schema)
+        {
+            return (Part008Device)xml.ReadAndValidateXML(Stream(document), Stream(schema), typeof(Part008Device), false);
+        }
 
         [Fact]
         public void CsvReadingGivesLinesLineNColumnsAndCount()
@@ -82,31 +131,31 @@
         [Fact]
         public void CsvWritingColumnsAppendedColumnsLinesAndList()
         {
-            string columns = Path.Combine(dir, "columns.csv");
+            string columns = PathOf("columns.csv");
             Assert.True(CSVHandling.ExportValuesToCSVColumns(columns, new[] { "x" }, new[] { 1.0, 2.0 }, false, out string error), error);
             // Appending adds y as a new column next to x. The shorter column leaves an empty cell,
             // which gives "2,".
             Assert.True(CSVHandling.ExportValuesToCSVColumns(columns, new[] { "y" }, new[] { 0.5 }, true, out error), error);
-            Assert.Equal(new[] { "x,y", "1,0.5", "2," }, File.ReadAllLines(columns));
+            AssertLines(columns, "x,y", "1,0.5", "2,");
             // A successful append leaves no _Back backup file behind.
-            Assert.False(File.Exists(Path.Combine(dir, "columns_Back.csv")));
-
-            string lines = Path.Combine(dir, "lines");
+            AssertNoBackup(columns);
+
+            string lines = PathOf("lines");
             // The name has no extension, so ".csv" is added; the header "a,b" is written as it
             // stands.
             Assert.True(CSVHandling.ExportValuesToCSVLines(lines, new[] { "a,b" }, new List<int[]> { new[] { 1, 2 } }, false, out error), error);
-            Assert.Equal(new[] { "a,b", "1,2" }, File.ReadAllLines(lines + ".csv"));
-
-            string list = Path.Combine(dir, "list.csv");
+            AssertLines(lines + ".csv", "a,b", "1,2");
+
+            string list = PathOf("list.csv");
             CSVHandling.WriteListToCSVFile(new List<string> { "one", "two" }, list, false);
             CSVHandling.WriteListToCSVFile(new List<string> { "three" }, list, true);
-            Assert.Equal(new[] { "one", "two", "three" }, File.ReadAllLines(list));
+            AssertLines(list, "one", "two", "three");
         }
 
         [Fact]
         public void NumbersWrittenInExponentFormReadBack()
         {
-            string path = Path.Combine(dir, "small.csv");
+            string path = PathOf("small.csv");
             CSVHandling.ExportValuesToCSVLines(path, null, new List<double[]> { new[] { 0.00001, 2.5 } }, false, out string error);
             Assert.True(CSVHandling.ImportValuesFromCSVLines(path, 1, out double[] numbers, out error), error);
             Assert.Equal(new[] { 0.00001, 2.5 }, numbers);
@@ -115,7 +164,7 @@
         [Fact]
         public void CsvErrorsMissingFileAndBadNumber()
         {
-            string missing = Path.Combine(dir, "missing.csv");
+            string missing = PathOf("missing.csv");
             Assert.False(CSVHandling.ImportValuesFromCSVLines(missing, out List<string[]> lines, out string error));
             Assert.NotEmpty(error);
             Assert.False(CSVHandling.ImportValuesFromCSVColumns(missing, out List<List<string>> columns, out error));
@@ -130,27 +179,24 @@
             // a failed append leaves the file as it was, and no backup
             string kept = Write("kept.csv", "x", "1");
             Assert.False(CSVHandling.ExportValuesToCSVColumns(kept, new string[0], true, out error));
-            Assert.Equal(new[] { "x", "1" }, File.ReadAllLines(kept));
-            Assert.False(File.Exists(Path.Combine(dir, "kept_Back.csv")));
+            AssertLines(kept, "x", "1");
+            AssertNoBackup(kept);
         }
 
         [Fact]
         public void XmlValidatedReadAndWrittenWithMergedSchema()
         {
-            MemoryStream merged = XMLReadWriteAndValidation.AddIncludeSchema(Stream(Schema), Stream(Included));
-            // Reading the merged text from the start relies on AddIncludeSchema returning its
-            // stream positioned at 0.
-            string mergedText = new StreamReader(merged).ReadToEnd();
-            Assert.Contains("PressureType", mergedText);
-            Assert.DoesNotContain("include", mergedText);
+            string merged = MergedSchema();
+            Assert.Contains("PressureType", merged);
+            Assert.DoesNotContain("include", merged);
 
             XMLReadWriteAndValidation xml = new XMLReadWriteAndValidation();
-            string good = "<Part008Device><Name>Pump</Name><Pressure>400.5</Pressure></Part008Device>";
-            Assert.True(xml.ValidateXML(Stream(good), Stream(mergedText), false));
-            Part008Device device = (Part008Device)xml.ReadAndValidateXML(Stream(good), Stream(mergedText), typeof(Part008Device), false);
+            string good = DeviceXml("400.5");
+            Assert.True(IsValid(xml, good, merged));
+            Part008Device device = ReadValidated(xml, good, merged);
             Assert.Equal(400.5, device.Pressure);
 
-            string file = Path.Combine(dir, "out.xml");
+            string file = PathOf("out.xml");
             // The last argument becomes the noNamespaceSchemaLocation that the next line checks
             // for.
             xml.WriteXML(file, typeof(Part008Device), device, "device.xsd");
@@ -161,12 +207,12 @@
         [Fact]
         public void InvalidXmlIsRefusedWithoutMessage()
         {
-            string merged = new StreamReader(XMLReadWriteAndValidation.AddIncludeSchema(Stream(Schema), Stream(Included))).ReadToEnd();
+            string merged = MergedSchema();
             XMLReadWriteAndValidation xml = new XMLReadWriteAndValidation();
-            string tooHigh = "<Part008Device><Name>Pump</Name><Pressure>900</Pressure></Part008Device>";
-            Assert.False(xml.ValidateXML(Stream(tooHigh), Stream(merged), false));
+            string tooHigh = DeviceXml("900");
+            Assert.False(IsValid(xml, tooHigh, merged));
             // Invalid input gives false or null instead of an exception or a message.
-            Assert.Null(xml.ReadAndValidateXML(Stream(tooHigh), Stream(merged), typeof(Part008Device), false));
+            Assert.Null(ReadValidated(xml, tooHigh, merged));
             // The root element does not match Part008Device, so ReadXML gives null even without a
             // schema.
             Assert.Null(xml.ReadXML(Stream("<Other/>"), typeof(Part008Device), false));
